When a registration message cannot be read, the only trace is the exception the caller receives. A malformed XML payload, a mode name that does not match exactly ("query" instead of "Query"), a request without an end point id, or a response with no customer properties all fail or degrade silently. Nothing records which message type was being read, which end point sent it or what the payload looked like. Failures and suspect messages should be written to the standard trace output with enough context to diagnose them. Every caller must still get the same results and the same exceptions.

The serializer turns registration DTOs into XML with DataContractSerializer and reads them back. On the read side there are three ways for a message to go wrong. FromXml calls ReadObject on a stream built from the text, and that call throws when the XML is malformed or does not match the contract. RequestFromPublicString runs Enum.Parse on the mode name, which is case-sensitive and throws ArgumentException for anything it does not recognise. The request constructor rejects a null or empty EndPointId. A fourth case does not fail at all: ResponseFromPublicString passes a null dictionary to the response constructor, which quietly swaps in an empty one. In none of these cases does the file record anything.

This matters because both ends of the conversation use this class. The registrar deserializes responses coming back over the transport, and the stub registration server deserializes requests from a broker message. When something breaks, the exception surfaces far from the payload that caused it. An ArgumentException from Enum.Parse mentions the bad value but not the end point that sent it. A SerializationException says nothing about how large the payload was or how it began. The silent empty-response case is worse, because the registrar carries on as if the server had simply registered nothing.

The file has no logger, and nothing is injected into it. The stub server constructs it directly with new, so adding a constructor dependency would break that caller. I will use System.Diagnostics.Trace, which is in the standard library, needs no wiring, and fits a class with a parameterless constructor. Every catch rethrows with a bare throw, so the exception type, message and stack reach callers exactly as they do today. The only visible difference is the trace output.

In FromXml, I catch SerializationException and XmlException separately. ReadObject can raise either one depending on whether the XML itself or the contract is at fault, and XmlException does not derive from SerializationException. Both catches call a small static helper that traces the target type name, the payload length, the exception message and the first 200 characters of the payload, with an ellipsis when the payload is cut. Capping the preview keeps large property dictionaries out of the log while still showing whether the payload is XML at all. objectXml cannot be null inside the catch, because Encoding.Default.GetBytes would already have thrown before the stream existed. That null case is left alone and is not traced.

For requests, I pull the mode parse out of the constructor call into its own try block. The evaluation order is unchanged: previously Enum.Parse ran while the constructor arguments were being built, before the constructor itself, and it still runs first. When both the mode and the end point id are bad, the parse exception is still the one that escapes. A null Mode makes Enum.Parse throw ArgumentNullException, which is a subclass of ArgumentException, so it is traced too; the mode shows as empty between the quotes. After a successful parse, an empty EndPointId is traced as an error before the constructor throws its own exception. I trace rather than throw there, so the constructor stays the single authority on that rule. The existing comment is extended to say that the bad mode is traced before being rethrown.

For responses, a null CustomerProperties is traced as a warning and the constructor still receives null, exactly as now. I reword the comment beside it to mention the trace.

Some examples. A request whose Mode element is "query" with EndPointId "ep1" currently throws ArgumentException and leaves no record. With the change it throws the same ArgumentException after writing an error that names end point 'ep1' and mode 'query'. A response string of "not xml" currently makes ReadObject throw and records nothing. Afterwards the same exception propagates, preceded by an error that names PropertyRegistrationResponseDTO, a length of 7 characters, the parser's message and the payload "not xml" in full, since it is shorter than the cap.

A test should attach a listener to Trace.Listeners and check four things. A bad mode produces an error naming the end point and still throws ArgumentException. Garbage XML produces an error naming the DTO type and still throws. A response without properties yields an empty dictionary plus one warning. A valid round trip writes nothing at all. A long garbage payload should also be checked to confirm that the preview is truncated at 200 characters.

@@ -6,9 +6,11 @@
  */
 using QuasaVik.Model.PropertyRegistration;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace QuasaVik.InfrastructureServices
 {
@@ -26,9 +28,26 @@
         {
             var rrdto = FromXml<PropertyRegistrationRequestDTO>(requestXml);
             // Enum.Parse is case-sensitive here, so "query" or an unknown name throws
-            // ArgumentException. The constructor rejects a null or empty EndPointId, and
-            // ResponseTopic is set afterward through the initializer.
-            return new PropertyRegistrationRequest(rrdto.EndPointId, (PropertyRegistrationRequest.RegistrationMode)Enum.Parse(typeof(PropertyRegistrationRequest.RegistrationMode), rrdto.Mode), rrdto.CustomerProperties) { ResponseTopic = rrdto.ResponseTopic };
+            // ArgumentException, which is traced with the offending name before it is rethrown.
+            // The constructor rejects a null or empty EndPointId, and ResponseTopic is set
+            // afterward through the initializer.
+            PropertyRegistrationRequest.RegistrationMode mode;
+            try
+            {
+                mode = (PropertyRegistrationRequest.RegistrationMode)Enum.Parse(typeof(PropertyRegistrationRequest.RegistrationMode), rrdto.Mode);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("PropertyRegistrationSerializationService: request from end point '{0}' has unrecognised mode '{1}'.", rrdto.EndPointId, rrdto.Mode);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(rrdto.EndPointId))
+            {
+                Trace.TraceError("PropertyRegistrationSerializationService: request with mode '{0}' has no end point id.", rrdto.Mode);
+            }
+
+            return new PropertyRegistrationRequest(rrdto.EndPointId, mode, rrdto.CustomerProperties) { ResponseTopic = rrdto.ResponseTopic };
         }
 
         public string ResponseToPublicString(PropertyRegistrationResponse response)
@@ -41,7 +60,11 @@
         {
             var prdto = FromXml<PropertyRegistrationResponseDTO>(responseXml);
             // A null dictionary from the XML is replaced with an empty one by the response
-            // constructor.
+            // constructor; that case is traced as a warning since the sender supplied nothing.
+            if (prdto.CustomerProperties == null)
+            {
+                Trace.TraceWarning("PropertyRegistrationSerializationService: response carries no customer properties; an empty set is used.");
+            }
             return new PropertyRegistrationResponse(prdto.CustomerProperties);
         }
 
@@ -50,8 +73,29 @@
             DataContractSerializer ds = new DataContractSerializer(typeof(T));
             using (var buffer = new MemoryStream(Encoding.Default.GetBytes(objectXml)))
             {
-                return (T)ds.ReadObject(buffer);
+                try
+                {
+                    return (T)ds.ReadObject(buffer);
+                }
+                catch (SerializationException ex)
+                {
+                    TraceReadFailure(typeof(T), objectXml, ex);
+                    throw;
+                }
+                catch (XmlException ex)
+                {
+                    TraceReadFailure(typeof(T), objectXml, ex);
+                    throw;
+                }
             }
+        }
+
+        private const int PayloadPreviewLength = 200;
+
+        private static void TraceReadFailure(Type targetType, string objectXml, Exception ex)
+        {
+            string preview = objectXml.Length > PayloadPreviewLength ? objectXml.Substring(0, PayloadPreviewLength) + "..." : objectXml;
+            Trace.TraceError("PropertyRegistrationSerializationService: could not read {0} from {1} characters of XML: {2} Payload starts: {3}", targetType.Name, objectXml.Length, ex.Message, preview);
         }
 
         private String ToXml<T>(T obj)
